The five quantities on a deposit take record are untyped values, so the same amount can reach a screen as 2, 2.0 or 2.00 depending on how the server sent it, and a missing amount is just a blank. Staff reading the take history need consistent figures. Each quantity should also offer ready-to-show text: no trailing zeros, at most six decimals, a dash when there is no value, and non-numeric text left as it is. The remaining amount before and after a take should also be available as one short text, such as 5 → 3. The raw values and the JSON must not change.

The five quantities on this record, BeforeRquantity, Quantity, Cquantity, Aquantity and AfterRquantity, are all declared as object with a plain getter and setter. Each carries a JsonProperty name and nothing more. The model therefore keeps whatever the JSON reader produced: a long for 2, a double for 2.5, a string for "2.00", or null. It says nothing about how any of those should look to a person.

That matters because the record is used for display. The deposit take history report page keeps a list of these records, and the API layer fills a paged response with them. A page that puts one of these properties straight into a cell gets the default string form of whatever type is inside. I expect the report does something close to that today, though its markup still has to be checked.

Take a record whose quantity arrives as the string "2.00" and whose remainder afterwards arrives as the number 3. Under the present lines Quantity renders as 2.00 and AfterRquantity renders as 3, so two counts of the same kind look different in one row. With the new text, QuantityText gives 2 and AfterRquantityText gives 3. A fractional "2.50" gives 2.5, so a real decimal part survives and only the empty zeros go.

The second case is a missing value. If beforeRquantity is null, the present property renders as nothing at all, and a blank cell could mean zero, missing, or a layout fault. BeforeRquantityText gives a dash there, while an actual zero still shows as 0. Keeping those two apart is most of the reason for having a placeholder. An empty string, or one made only of spaces, counts as missing as well.

The obvious alternative is to retype the properties as decimal. I do not want that. It would change what existing callers receive, it would make a null or an odd string fail or need a converter while the response is being read, and it would affect how the values are written back. The object type is awkward, but it is tolerant, and loading a report should not start failing because I want nicer figures. So the raw properties stay exactly as they are and the text sits beside them.

Formatting in the page is the other option. But five columns would each need the same rule, and any other screen or printed slip that shows this record would need it again. Putting the text next to the value it describes gives one rule for all of them. The cost is a few read-only properties on a model that otherwise holds plain data, which I find acceptable because they derive only from its own values and keep no state.

Since the model is read and written as JSON, the new properties must not leak into it. I mark each of them JsonIgnore, which states the intent right where the neighbouring property states its wire name. No existing wire name is touched, so what the server sends and what it may get back remain the same. The text is computed on every read, so it follows any later assignment to the raw value and cannot go stale.

All the text goes through one private method, FormatQuantity. It first turns the value into a string with the invariant culture, then tries to read that as a decimal with the same culture, and finally writes it with the format 0.######. Using the invariant culture throughout matters: a double turned into text on a device set to a comma locale would otherwise become 2,5 and then fail to parse. NumberStyles.Float accepts a sign, a decimal point and an exponent, so a large double that prints in exponent form is still understood.

Six decimals is a deliberate limit. It hides the tail of binary noise that a double can carry, such as 0.30000000000000004, which becomes 0.3. It does mean that 0.1234567 is shown as 0.123457, which is fine for reading; anything that calculates should keep using the raw property. When the value is not a number, for example a string with a unit in it or one with a thousands separator like "1,200", the method returns the text as it came. Showing what the server said is better than hiding it behind a dash.

RquantityChangeText joins the two remainders, because a reader of the take history mostly wants to know what was left before and what is left now. With 5 before and "3.00" after it gives 5 → 3. If only one side is missing, the dash stands on that side, as in 5 → -, so the reader can tell which half is absent. If both are missing it collapses to a single dash, since an arrow between two dashes tells nobody anything.

For tests I would pin down the rule through the public properties rather than the private method. Null, an empty string and a string of spaces should give the dash; 0 should give 0; a long 10, a double 2.5 and the strings "2.00" and "2.50" should give 10, 2.5, 2 and 2.5. A negative "-1.50" should give -1.5, and a word should come back untouched. One case should run under a culture with a decimal comma. The combined text needs both sides present, one missing, and both missing.

One more test belongs on the JSON side: serialise a filled record and confirm that none of the text properties appear and that the five quantities are written with the values they were given. The report page does not change its look by itself; it has to bind to the text properties where it now probably binds to the raw ones. That is a small follow-up in the page, and until it happens every current caller compiles and reads the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DALLALIN.RENRIRA.Android.Model.VModels.Api
@@ -83,6 +84,12 @@
         public object BeforeRquantity { get; set; }
 
         /// <summary>
+        /// 提存支付方式前剩余数量的显示文本
+        /// </summary>
+        [JsonIgnore]
+        public string BeforeRquantityText => FormatQuantity(BeforeRquantity);
+
+        /// <summary>
         /// 存取记录ID
         /// </summary>
         [JsonProperty(PropertyName = "depositId")]
@@ -107,6 +114,12 @@
         public object Quantity { get; set; }
 
         /// <summary>
+        /// 数量的显示文本
+        /// </summary>
+        [JsonIgnore]
+        public string QuantityText => FormatQuantity(Quantity);
+
+        /// <summary>
         /// 商品ID
         /// </summary>
         [JsonProperty(PropertyName = "productId")]
@@ -137,6 +150,12 @@
         public object Cquantity { get; set; }
 
         /// <summary>
+        /// 实际数量的显示文本
+        /// </summary>
+        [JsonIgnore]
+        public string CquantityText => FormatQuantity(Cquantity);
+
+        /// <summary>
         /// 商品规格
         /// </summary>
         [JsonProperty(PropertyName = "specName")]
@@ -149,6 +168,12 @@
         public object Aquantity { get; set; }
 
         /// <summary>
+        /// 提存使用数量的显示文本
+        /// </summary>
+        [JsonIgnore]
+        public string AquantityText => FormatQuantity(Aquantity);
+
+        /// <summary>
         /// 操作员
         /// </summary>
         [JsonProperty(PropertyName = "workerName")]
@@ -159,5 +184,59 @@
         /// </summary>
         [JsonProperty(PropertyName = "afterRquantity")]
         public object AfterRquantity { get; set; }
+
+        /// <summary>
+        /// 提存支付方式后剩余的显示文本
+        /// </summary>
+        [JsonIgnore]
+        public string AfterRquantityText => FormatQuantity(AfterRquantity);
+
+        /// <summary>
+        /// 提存前后剩余数量的显示文本，例如 5 → 3；前后都没有数量时只显示一个占位符
+        /// </summary>
+        [JsonIgnore]
+        public string RquantityChangeText
+        {
+            get
+            {
+                var before = BeforeRquantityText;
+                var after = AfterRquantityText;
+                if (before == EmptyQuantityText && after == EmptyQuantityText)
+                {
+                    return EmptyQuantityText;
+                }
+
+                return before + " → " + after;
+            }
+        }
+
+        /// <summary>
+        /// 没有数量时显示的占位符
+        /// </summary>
+        private const string EmptyQuantityText = "-";
+
+        /// <summary>
+        /// 数量的显示格式：去掉末尾的零，最多保留六位小数
+        /// </summary>
+        private const string QuantityFormat = "0.######";
+
+        /// <summary>
+        /// 将数量转换为显示文本，无法识别为数字的内容原样返回
+        /// </summary>
+        private static string FormatQuantity(object quantity)
+        {
+            var text = Convert.ToString(quantity, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EmptyQuantityText;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return text;
+            }
+
+            return number.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
